A displacement map should be usable with a negative Scale, which pushes pixels in the opposite direction. Today a negative value makes the area requested from the displaced input, and the area repainted after a change, smaller than the output instead of larger, so displaced pixels can go missing or stay stale. Both areas should cover the full displacement for either sign, and Scale should document negative values. Results for zero and positive scales must stay the same.

Scale is a plain float, and its documentation says only that it is a factor with a default of 0. Nothing there rules out a negative value, and reversing the direction of the displacement is the natural meaning of one. The comment on _scale says that Apply multiplies it by the transform's axis scales, so the sign probably carries through the pixel work and flips the offsets. That still has to be checked with a small rendering, but the region code is clearly not ready for it.

GetDependencyRegion, for input 0, and GetDirtyRegion both subtract _scale / 2 from X and Y and add _scale to Width and Height. That widens the region only while _scale is positive. Take region (10, 10, 20, 20). With Scale 4 it becomes (8, 8, 24, 24) before clipping, which is right. With Scale -4 it becomes (12, 12, 16, 16), so a strip of 2 units on each side is lost rather than gained. With Scale -30 it becomes (25, 25, -10, -10), which has a negative size and goes into Intersect in that state.

The distance a pixel can travel depends on the magnitude of the scale, not on its sign. The displacement reaches half the scale in both directions, so reversing it swaps the two sides and leaves the reach alone. Using the absolute value is therefore enough: Scale -4 gives (8, 8, 24, 24), the same as Scale 4, and Scale -30 gives (-5, -5, 50, 50) before clipping. Zero still leaves the rectangle as it was before the intersection, and positive values go through the same arithmetic as now.

I could clamp or reject negative values on the property, but that would take away a useful effect and break anyone already setting one. A separate flag for reversing would duplicate what the sign already says and would need storing as well. Since both methods do the same widening and clipping, I prefer to put that in one private helper, so the two areas cannot drift apart. The clip against GetUserSpaceBounds stays in it. Inputs other than index 0 keep their region unchanged, because the map is read at the output position. The comments that speak of half the scale need to say magnitude, and the Scale documentation should state what a negative value does.

Tests should pin both region methods with bounds large enough that clipping does not interfere: Scale 4 and Scale -4 should give identical rectangles for the same region, Scale 0 should return the region itself, and a scale of -30 on a 20-unit region should still give a positive size. One case with tight bounds should confirm that clipping still applies for a negative scale, and one with index 1 should confirm that the map's region is untouched.

@@ -4,7 +4,7 @@
      * and the two channel selectors are the only state. Their setters raise change notifications,
      * and the serialization pair stores them under fixed keys. Apply does the pixel work on locked
      * bitmaps with fixed-point arithmetic. GetDependencyRegion and GetDirtyRegion widen regions by
-     * half the scale, so the painter requests and repaints enough area.
+     * half the magnitude of the scale, so the painter requests and repaints enough area.
      */
     using System;
     using System.ComponentModel;
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Displacement scale in user-space units; Apply multiplies it by the transform's axis
-        /// scales to get device pixels, and the region methods widen by half of it.
+        /// scales to get device pixels, and the region methods widen by half of its magnitude.
         /// </summary>
         float _scale;
         /// <summary>
@@ -86,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// Scale factor for the displacement.
+        /// Scale factor for the displacement. A negative value displaces the pixels in the
+        /// opposite direction, over the same distance as the corresponding positive value.
         /// </summary>
         /// <value>
         /// By default this value is 0.
@@ -364,9 +365,9 @@
         }
 
         /// <summary>
-        /// Only the first input is displaced, so its needed area grows by half the scale on each
-        /// side and is clipped to the user-space bounds; any other index, such as the map, is read
-        /// at the output position and keeps the region unchanged.
+        /// Only the first input is displaced, so its needed area grows by the reach of the
+        /// displacement and is clipped to the user-space bounds; any other index, such as the map,
+        /// is read at the output position and keeps the region unchanged.
         /// </summary>
         internal override Rectangle2D GetDependencyRegion(
             FilterPaintContext context,
@@ -375,13 +376,7 @@
         {
             if (srcIndex == 0)
             {
-                outRegion = new Rectangle2D(
-                    outRegion.X - _scale / 2,
-                    outRegion.Y - _scale / 2,
-                    outRegion.Width + _scale,
-                    outRegion.Height + _scale);
-
-                outRegion.Intersect(GetUserSpaceBounds(context));
+                outRegion = WidenByDisplacement(context, outRegion);
             }
 
             return outRegion;
@@ -391,16 +386,26 @@
             FilterPaintContext context,
             Rectangle2D outRegion)
         {
-            // A change in the input can move pixels up to half the scale away; for example, region
-            // (10, 10, 20, 20) with Scale 4 becomes (8, 8, 24, 24) before clipping.
-            outRegion = new Rectangle2D(
-                outRegion.X - _scale / 2,
-                outRegion.Y - _scale / 2,
-                outRegion.Width + _scale,
-                outRegion.Height + _scale);
-
-            outRegion.Intersect(GetUserSpaceBounds(context));
-            return outRegion;
+            // A change in the input can show up anywhere within the reach of the displacement.
+            return WidenByDisplacement(context, outRegion);
+        }
+
+        /// <summary>
+        /// Widens a region on each side by half the magnitude of the scale, then clips it to the
+        /// user-space bounds. The sign of the scale only reverses the direction, so region
+        /// (10, 10, 20, 20) becomes (8, 8, 24, 24) before clipping with Scale 4 and with Scale -4.
+        /// </summary>
+        private Rectangle2D WidenByDisplacement(FilterPaintContext context, Rectangle2D region)
+        {
+            float extent = Math.Abs(_scale);
+            region = new Rectangle2D(
+                region.X - extent / 2,
+                region.Y - extent / 2,
+                region.Width + extent,
+                region.Height + extent);
+
+            region.Intersect(GetUserSpaceBounds(context));
+            return region;
         }
 
         /// <summary>
